Updating an IdDict with something that changes nothing still produces a different object. Putting a pair that is already stored, or removing a key that is not there, hands back a fresh dictionary equal to the old one, and removing the only entry yields yet another separate empty dictionary. Callers cannot tell cheaply whether an update did anything, and needless copies pile up. Such no-op updates should return the very same instance, and removing the last entry should return EMPTY. Real updates, null checks and equality results must stay as they are, and the documentation should state the guarantee.

Today put has one path after its null check: it calls map.put(key, elem) and wraps whatever record comes back in a new IdDict. remove does the same with map.removeKey(key). Neither looks at whether the dictionary already is what the caller asks for. The cause of the needless objects is therefore in these two methods, and nothing the underlying record does can help, because the wrapper is constructed unconditionally.

Take a dictionary d holding the single pair a = 1. Under the present code d.put("a", "1") returns a new IdDict that is equal to d but is not d. With the change it finds the pair already stored and returns d itself. d.put("a", "2") finds the key with a different value, so it goes on to map.put and a new IdDict exactly as it does now.

For remove on the same d, d.remove("b") currently calls map.removeKey for a key that is absent and wraps the result. Afterwards it returns d without calling map.removeKey at all. d.remove("a") currently wraps the record left after its only key goes, giving an empty dictionary that is distinct from EMPTY. Afterwards it returns EMPTY. With two entries, removing one of them still takes the ordinary route through removeKey.

Handing out the existing instance is safe because the type is documented as immutable: put and remove never alter the receiver, they only describe a successor. Two holders of one reference cannot disturb each other. For a mutable map the same shortcut would be a trap, but here it is the natural answer to an update with nothing to do.

The guarantee is useful in both directions, which is why I want it written down and not left as a quiet optimisation. put returns a different reference only when the pair was not stored, and remove returns a different reference only when the key was present. Removing the only entry fits too, since a receiver with one entry can never be EMPTY. So a caller can compare references after an update and know exactly whether the contents changed, without walking both dictionaries.

The test for "already stored" has to mean the same thing as equality does, or put could return this for a pair that eq would call different. eq already makes that decision inside its loop: it fetches the other side's entry, treats null as a missing key, and compares the values with eqElem, by content. I would rather have one private check, hasEntry, used by both eq and put, than a second version of the rule in put that may drift.

Moving the check out of the loop keeps eq's answers. It still asks the other dictionary for the entry through tryGetEntry, still returns false when that is null, and still compares through eqElem. The one ordering difference is that the value is cast before the lookup instead of after it. put only accepts a System.String, so the cast has nothing to trip over.

An alternative would be to call map.put first and compare the returned record with the old one by reference. That only works if ObjectRecord returns itself for a no-op, which is a promise I would have to check and then depend on. Another would be to build the new IdDict and return this when eq says they match, but that does the full work plus a comparison of every entry just to throw the copy away. Asking about the one key involved is cheaper and rests on less.

Comparing by content has a small consequence: if the caller passes a string equal to the stored one but held in a different object, the dictionary keeps the string it already had. Strings are immutable and the entries are equal, so nothing that reads the value by content can notice. Comparing by reference instead would miss most of the cases worth catching, since ids are probably often built at run time.

The null checks have to stay first. put still rejects a null key or a null value through SchemaException.ensure before it looks anything up, and remove still rejects a null key. If the new check ran ahead of them, a null key would reach the lookup and the failure could take another form.

Two points depend on ObjectRecord. Skipping map.put for a stored pair means the entry certainly keeps its place in iteration order, and map.put probably leaves an existing key where it is as well, but that should be confirmed. Likewise removeKey probably returns an equivalent record when the key is absent. If it turned out to fail there, remove would now be more lenient, which is the sensible meaning for removing something that is not present.

EMPTY deserves some care in the wording. The public constructor still creates its own object over ObjectRecord.ZERO, so new IdDict() equals EMPTY without being EMPTY, and removing an absent key from it returns that same object. Code that wants to know whether a dictionary is empty should use size(), not a reference comparison. I say so on the constructor and on EMPTY, because returning EMPTY from remove would otherwise invite that shortcut.

The opening comment of the file says that put and remove return a new IdDict, which stops being true in these cases, so it has to name the exceptions. The class documentation gets the general rule and the two methods state precisely what they return. The class is open to derivation, so a no-op update on a derived instance returns that instance, where today it gets a plain IdDict. That follows from returning the receiver and seems right to me.

Tests should pin identity as well as equality. Putting an equal pair, including one whose value is a separately built string, returns the receiver; removing an absent key does so too, also on new IdDict(); removing the only entry returns EMPTY. On the other side, putting a changed value or a new key gives a different object with the expected contents and leaves the receiver alone, and null arguments are still refused. A few eq cases, with a missing key at equal size and with a differing value, guard the shared check.

@@ -1,6 +1,8 @@
 /*
  * Maps String keys to String values on top of an ObjectRecord. put and remove return a new IdDict
- * built over the record that each ObjectRecord call returns. Values can be read as plain strings
+ * built over the record that the ObjectRecord call returns, unless there is nothing to change: put
+ * of a pair that is already stored and remove of an absent key return the same instance. Removing
+ * the last entry returns EMPTY. Values can be read as plain strings
  * through tryGet, as key/value Entry pairs through tryGetEntry and getAll, or as values alone
  * through getAllValues; getAll and getAllValues follow the record's iteration order. eq compares
  * entries by key regardless of order. GetHashCode folds the key and value hashes with XOR, so it
@@ -17,6 +19,14 @@
 	/// <summary>
 	/// <tt>final[<i>obj</i>]</tt> denotes a constructed non-isolated immutable object.
 	/// </summary>
+	/// <remarks>
+	/// An update that has nothing to change returns the instance it was called on instead of an equal
+	/// copy. The reference returned by put or remove therefore differs from the receiver exactly when
+	/// the contents differ, and callers may compare references to learn whether an update had any
+	/// effect. This holds only between a dictionary and the direct result of updating it: two
+	/// dictionaries built separately can be equal without being the same instance, so use eq or
+	/// Equals for those.
+	/// </remarks>
 	/// <seealso cref="schema.runtime.datatypes.ImmObject">ImmObject</seealso>
 	public class IdDict : ImmObject
 	{
@@ -33,6 +43,10 @@
 			this.map = map;
 		}
 	
+		/// <summary>
+		/// Creates an empty dictionary. It equals EMPTY but is a separate instance, so test for an
+		/// empty dictionary with size() and not by comparing references with EMPTY.
+		/// </summary>
 		public IdDict():this(ObjectRecord.ZERO)
 		{
 		}
@@ -55,18 +69,11 @@
 			while (i.hasNext())
 			{
 				ObjectRecord.Entry e1 = (ObjectRecord.Entry) i.next();
-				// tryGetEntry returns null only for a missing key, which tells an absent key apart
-				// from a stored value.
-				IdDict.Entry e2 = obj.tryGetEntry(e1.key);
-				if (e2 == null)
+				// The sizes match, so finding every pair of this dictionary in obj is enough.
+				if (!obj.hasEntry(e1.key, castElem(e1.value)))
 				{
 					return false;
 				}
-				// Values are compared with StringImpl.equals, that is, by content.
-				if (!eqElem(castElem(e1.value), e2.value))
-				{
-					return false;
-				}
 			}
 			return true;
 		}
@@ -114,6 +121,23 @@
 			{
 				return null;
 			}
+		}
+	
+		/// <summary>
+		/// Tells whether key is present and maps to a value equal to elem. eq and put share this
+		/// check, so put treats a pair as already stored exactly when eq would call it equal.
+		/// </summary>
+		private bool hasEntry(System.String key, System.String elem)
+		{
+			// tryGetEntry returns null only for a missing key, which tells an absent key apart
+			// from a stored value.
+			IdDict.Entry e = tryGetEntry(key);
+			if (e == null)
+			{
+				return false;
+			}
+			// Values are compared with StringImpl.equals, that is, by content.
+			return eqElem(elem, e.value);
 		}
 	
 		public  virtual IdDict.Entry[] getAll()
@@ -143,18 +167,51 @@
 		}
 	
 	
+		/// <summary>
+		/// Maps key to elem, replacing the value that key had before, if any.
+		/// </summary>
+		/// <param name="key">the key, not null</param>
+		/// <param name="elem">the value, not null</param>
+		/// <returns>
+		/// This same instance if key already maps to a value equal to elem, otherwise a new IdDict
+		/// that holds the pair.
+		/// </returns>
 		public  virtual IdDict put(System.String key, System.String elem)
 		{
 			// Both the key and the value must be non-null, which keeps every stored value a real
 			// string for eq and the accessors.
 			SchemaException.ensure(elem != null && key != null);
+			if (hasEntry(key, elem))
+			{
+				// The result would equal this dictionary, and neither can change later on.
+				return this;
+			}
 			ObjectRecord nmap = map.put(key, elem);
 			return new IdDict(nmap);
 		}
 	
+		/// <summary>
+		/// Drops key together with its value.
+		/// </summary>
+		/// <param name="key">the key, not null; it does not have to be present</param>
+		/// <returns>
+		/// This same instance if key is absent, EMPTY if key was the only one, otherwise a new
+		/// IdDict without key.
+		/// </returns>
 		public  virtual IdDict remove(System.String key)
 		{
 			SchemaException.ensure(key != null);
+			if (!hasKey(key))
+			{
+				// Nothing to drop. This comes before the size check, so that removing an absent
+				// key from a dictionary with one entry keeps that entry.
+				return this;
+			}
+			if (map.size() == 1)
+			{
+				// key is present and is the only one, so nothing is left.
+				return EMPTY;
+			}
 			ObjectRecord nmap = map.removeKey(key);
 			return new IdDict(nmap);
 		}
@@ -204,6 +261,10 @@
 			return hash;
 		}
 	
+		/// <summary>
+		/// The shared empty dictionary, which remove returns when it drops the last entry. Other
+		/// empty instances can exist, because the public constructor creates a new one each time.
+		/// </summary>
 		public readonly static IdDict EMPTY = new IdDict(ObjectRecord.ZERO);
 	
 		/// <summary>
